While a metronome marker is being edited, nothing tells the user whether the position or the name differs from what the marker holds, and the only way back to the starting values is to cancel the whole dialog. The marker view model should let the dialog show, live, whether the position, the name or either of them has been changed, and offer a bindable action that puts both back to the marker's own values. A name that was never set and one left blank count as equal. Once an edit is applied, nothing should be reported as changed any more. Saving, cancelling and deleting stay as they are.

A marker row carries two editable values, MarkerPosition and MarkerName, which the constructor copies from marker.BarNumber and marker.Name. From then on they live apart from the marker until an edit is applied, when Marker.BarNumber and Marker.Name receive them. So during an edit both the current values and the starting values are already at hand. What is missing is anything that compares them or brings the starting ones back.

The setters show the gap. Each stores the value and raises a change for its own property only. A dialog can therefore display the new number or text, but to mark a field as altered it would have to remember the starting values itself. That comparison belongs in the marker view model, which already holds both sides of it.

I add three read-only flags: IsPositionEdited, IsNameEdited and HasEdits, the last being true when either of the others is. I compute them from Marker on every read and store nothing. Extra fields holding the starting values would be the other route, but they would repeat what Marker already holds and would need refreshing after each apply. With computed flags, writing to Marker is itself what ends the edited state.

Computed properties need someone to announce them. A small private method, OnEditStateChanged, raises all three, and both setters call it after their existing notification. Raising all three for a single field is slightly more than necessary, but it is cheap and leaves one place to maintain. The player dialog assigns MarkerPosition directly from its track position, so going through the setter means a picked position updates the flags just as a typed one does.

Take a marker with BarNumber 12 and Name "Chorus". If the user sets the position to 16, today the only news is that MarkerPosition changed. With the new lines IsPositionEdited and HasEdits become true while IsNameEdited stays false. Typing 12 again turns both back to false, because the test is whether the values differ and not whether the field was touched. That is what a user would expect of a changed mark.

Names need one piece of care. A marker may have a null Name, and a text entry that has been typed into and cleared probably hands back an empty string. A plain comparison would call that a change although the user sees the same blank field. I treat null as empty on both sides, so null against "" gives false and null against "Verse" gives true. I do not trim or ignore case: "chorus" for "Chorus" is a real change that applying would store.

For going back I add RevertCommand beside DeleteCommand, built the same way with DelegateCommand. Its method assigns MarkerPosition and MarkerName from Marker through the setters, so bound fields and flags both follow. In the example above, 16 returns to 12 and HasEdits is false again. Running it with nothing changed assigns the same values and does no harm, so I leave it always executable; a button can bind its enabled state to HasEdits. In the player dialog it resets the marker's position and not the playback position, which the dialog keeps separately.

Applying an edit needs its own notification. The setters run before Marker.BarNumber and Marker.Name are written, so at that moment a row taking the value 16 still compares it with 12 and announces itself as edited. Without a further announcement after the writes, a binding would keep showing that stale true. I keep the existing order and raise the flags once more at the end. The edited copy probably shares the same Marker with the row, since it comes from CopyForEdit, so its flags drop to false at the same moment and it has to announce that too. For a new marker the editor calls edited.ApplyEdit(edited), where both are one object, and the reference check avoids announcing twice.

That new-marker path has one consequence worth stating. A freshly created marker starts with HasEdits false, since its values equal those of its own model, even though it has not been stored yet. The flag speaks about edits and not about the database, and its comment says so. A dialog that enabled its save button only on HasEdits would block adding a marker with the suggested values, so save should not be tied to it. Nothing in the existing members changes meaning, and the dialog still has to bind the new ones.

Tests should pin down a new view model with no flags set, each field changed on its own, a value typed back to its start, and null against empty names. They should also check that RevertCommand restores both values and leaves Marker untouched, and that after ApplyEdit the last HasEdits notification on both the row and the copy reads false. The self-apply case deserves its own test.

@@ -33,6 +33,7 @@
             {
                 _markerPosition = value;
                 OnPropertyChanged(nameof(MarkerPosition));
+                OnEditStateChanged();
             }
         }
 
@@ -43,6 +44,7 @@
             {
                 _markerName = value;
                 OnPropertyChanged(nameof(MarkerName));
+                OnEditStateChanged();
             }
         }
 
@@ -66,7 +68,29 @@
         /// </summary>
         public bool IsPositionPickedWithPlayer => IsAudioTrack || IsAudioTrackMetronome;
 
+        /// <summary>
+        /// The position differs from the one the marker holds.
+        /// </summary>
+        public bool IsPositionEdited => MarkerPosition != Marker.BarNumber;
+
+        /// <summary>
+        /// The name differs from the one the marker holds. A missing name and an empty one
+        /// count as equal.
+        /// </summary>
+        public bool IsNameEdited => (MarkerName ?? string.Empty) != (Marker.Name ?? string.Empty);
+
+        /// <summary>
+        /// The position or the name differs from the marker. This says nothing about the
+        /// database: a new marker that is not stored yet starts without edits.
+        /// </summary>
+        public bool HasEdits => IsPositionEdited || IsNameEdited;
+
         public ICommand DeleteCommand { get; }
+
+        /// <summary>
+        /// Puts the position and the name back to the values the marker holds.
+        /// </summary>
+        public ICommand RevertCommand { get; }
 
         #endregion
 
@@ -80,6 +104,7 @@
             _markerName = marker.Name;
 
             DeleteCommand = new DelegateCommand(Delete);
+            RevertCommand = new DelegateCommand(Revert);
         }
 
         #endregion
@@ -105,6 +130,31 @@
 
             Marker.BarNumber = MarkerPosition;
             Marker.Name = MarkerName;
+
+            // The setters ran before the marker took the values over, so the edit state has
+            // to be announced again, also for a copy that shares the marker.
+            OnEditStateChanged();
+
+            if (edited != this)
+            {
+                edited.OnEditStateChanged();
+            }
+        }
+
+        private void Revert(object obj)
+        {
+            MarkerPosition = Marker.BarNumber;
+            MarkerName = Marker.Name;
+        }
+
+        /// <summary>
+        /// The edit flags are computed from the marker, so they are announced together.
+        /// </summary>
+        private void OnEditStateChanged()
+        {
+            OnPropertyChanged(nameof(IsPositionEdited));
+            OnPropertyChanged(nameof(IsNameEdited));
+            OnPropertyChanged(nameof(HasEdits));
         }
 
         private void Delete(object obj)
